Checking whether a designer property item can be switched to conditions, and working out the starting value when it is, both do more work than they need to. The availability check may run often as the properties pane refreshes, and ordinary types such as integers and booleans go through a full lookup by type name every time. Make both cheaper, with exactly the same answers for every type name and item.

Two small pieces of this command cost more than their results justify. CanExecute tests the Condition flag with Enum.HasFlag, which on runtimes or builds that do not optimise the call boxes both enum values each time. GetDefault passes every type name to Type.GetType, so even System.Int32 is parsed, resolved to a Type and inspected for being a nullable value type before a plain zero comes back. The availability check matters more for frequency: callers ask CanExecute before Execute, and also on its own, probably to refresh the item's visual state. The default lookup runs less often but costs more per call.

For the flag I use a bitwise test: mask ValueSource with ValueSourceKind.Condition and compare the result with Condition. That is the definition of HasFlag, so an item whose sources combine Condition with something else still passes, and one without Condition still fails. I compare with the flag itself rather than with zero, because that stays equivalent whatever bits Condition holds. The order of the two checks stays too, so IsDesignerReadOnly is still read only when the flag is present.

For the default value I match the full names of a handful of common framework types in a switch and return their defaults directly. A cache keyed by type name is the obvious alternative, but a per-instance one would gain little, since at least one caller constructs a fresh command, and a static one brings shared mutable state and still pays for the first resolution of each name. The set of everyday property types is small and fixed, so a switch is simpler. I write it as a statement with separate returns, not as a switch expression, so that no arm can be converted to a common numeric type before boxing.

Taking System.Int32, the present code resolves the type, sees a value type with no underlying nullable type and yields a boxed 0; the new code matches the name and returns a boxed 0 of the same type. System.String gives null either way, now without resolving anything. Names outside the list, including assembly-qualified names, nullable types, enums and names that do not resolve, fall through to Type.GetType as before. So does a null name: it matches no case, and Type.GetType still throws ArgumentNullException. The comment on GetDefault has to change as well, because it says that every name is resolved.

A test should pin both value and runtime type for each listed name, since a long returned as an int would compare wrongly once boxed. It should also cover a nullable type name, an unresolvable name and a value type outside the list, to keep the fallback honest. For CanExecute, the cases worth fixing are Condition alone, Condition combined with another source, no Condition, and a read-only designer.

@@ -77,13 +77,34 @@
         }
 
         /// <summary>
-        /// Resolves the type name with Type.GetType and returns a new default instance only for
-        /// non-nullable value types. For example, System.Int32 gives 0 and System.Boolean gives
-        /// false, while System.String, a Nullable&lt;int&gt; type name or a name that does not
-        /// resolve gives null.
+        /// Returns a new default instance only for non-nullable value types. The full names of
+        /// common framework types are matched directly, which avoids the reflection lookup; any
+        /// other name is resolved with Type.GetType. For example, System.Int32 gives 0 and
+        /// System.Boolean gives false, while System.String, a Nullable&lt;int&gt; type name or a
+        /// name that does not resolve gives null.
         /// </summary>
         private object? GetDefault(string? typeFullName)
         {
+            switch (typeFullName)
+            {
+                case "System.String":
+                    return null;
+                case "System.Boolean":
+                    return default(bool);
+                case "System.Int32":
+                    return default(int);
+                case "System.Int64":
+                    return default(long);
+                case "System.Double":
+                    return default(double);
+                case "System.Decimal":
+                    return default(decimal);
+                case "System.DateTime":
+                    return default(DateTime);
+                case "System.Guid":
+                    return default(Guid);
+            }
+
             var type = Type.GetType(typeFullName!);
 
             if (type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
@@ -96,7 +117,8 @@
 
         public override bool CanExecute(FormDesignerPropertiesItemViewModel contextViewModel)
         {
-            return contextViewModel.ValueSource.HasFlag(ValueSourceKind.Condition) &&
+            // Bitwise test instead of Enum.HasFlag, which can box both values on each call.
+            return (contextViewModel.ValueSource & ValueSourceKind.Condition) == ValueSourceKind.Condition &&
                    !contextViewModel.IsDesignerReadOnly;
         }
     }
